The updater tests only cover the case where the stored updater version is behind the served one and a fresh download is expected. Nothing checks the opposite: when the stored updater version already equals the served one, or is newer, the updater should leave the updater file alone and keep the stored version. A regression that downloads on every start, or that overwrites a newer version, would go unnoticed. Please add coverage for the up-to-date and ahead cases, using the same served configuration as the existing download test.

Today the download test reads the served `UpdaterConfig` and then sets two values by hand. It stores `UpdaterVersion` as `served.UpdaterVersion - 1` and `ClientVersion` as `served.LastVersion + 1`, and saves both. It deletes the updater file, runs the updater and asserts three things: the callback value equals `served.MustUpdate`, the file bytes match the download URL, and the reloaded `UpdaterVersion` equals the served one. That checks the "behind" branch well. The comparison the updater makes can also come out the other way, and no test covers that.

The missing cases are stored version equal to served, and stored version above served. In both I expect the updater not to fetch anything. I also expect it not to rewrite the stored updater version. The file should stay deleted, and the reloaded `UpdaterVersion` should still be whatever the test stored.

The new test has to set up settings the same way the existing test does. Only the offset on the updater version changes. Copying the three setting lines a second time would let the two tests drift apart, for example if someone later changes the client version in one and not the other. So I pull them into a small private helper. It takes the served config and an offset for the updater version, and always stores the client version as `served.LastVersion + 1`. The first test then calls it with an offset of -1. Its result is exactly what it stores today: served minus one, and last version plus one.

The helper takes the offset as an int and adds it to `served.UpdaterVersion`. The existing code already assigns `served.UpdaterVersion - 1` back into `Setting.UpdaterVersion`, so adding an int to that property yields a type the setting accepts. The helper does not change what ends up stored, only where the assignment is written.

The new test is a `[Theory]` with `InlineData(0)` and `InlineData(1)`, which covers "equal" and "ahead" with one body. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using directive is needed. The body follows the shape of the download test on purpose:
- read the served config
- store the versions through the helper
- delete the updater file
- run the updater
- assert on the callback, the file and the reloaded setting

For the callback value I keep the same assertion as the download test, `served.MustUpdate`. The client version is stored identically in both tests, so if the reported upgrade depends on the client version and the served flag, it should match here too. If the updater instead folded the download outcome into the callback value, this assertion would surface that. The file check is `Assert.False(File.Exists(UpdaterManager.UpdaterFileName))`. Because the file is deleted first, any download in this run makes that assertion fail, whatever the bytes are.

For the stored version, I reload through `SystemSettingManager.TrySetSystemSetting()`, as the first test does. I then assert it equals `served.UpdaterVersion + updaterVersionOffset`. With an offset of 0 that is simply the served version. With an offset of 1 it checks that a newer local version is not pulled back down to the served one.

Two examples with a served updater version of 5 and last version of 3. With offset -1 the helper stores 4 and 4. That is the first test, unchanged, and after the run the reloaded version should be 5 and the file should exist with the served bytes. With offset 1 the helper stores 6 and 4. After the run the file should not exist and the reloaded version should still be 6.

One thing still to check is how `UpdaterThread` actually compares the versions. If it treats "not equal" rather than "less than" as the trigger, the offset 1 case will fail. That would be a real finding, not a test problem. The tests share persistent settings and the same updater file path, just as the existing tests already do. Each test sets everything it depends on before running, so their order does not matter.

I adjust the comment in the first test to talk only about the updater version being one below. The client-version part now lives in the helper's doc comment, which explains why it is held fixed.

@@ -33,15 +33,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Stores an updater version offset from the served one and a client version one above the
+        /// served last version, so the updater version alone decides whether a download happens.
+        /// </summary>
+        private static void SaveVersions(UpdaterConfig served, int updaterVersionOffset)
+        {
+            SystemSettingManager.Setting.UpdaterVersion = served.UpdaterVersion + updaterVersionOffset;
+            SystemSettingManager.Setting.ClientVersion = served.LastVersion + 1;
+            SystemSettingManager.Save();
+        }
+
         [Fact]
         public void UpdaterIsDownloadedAndUpgradeReportedAsServed()
         {
             UpdaterConfig served = UpdaterManager.GetUpdaterConfig();
-            // The stored updater version is set one below the served one and the client version
-            // one above the served last version.
-            SystemSettingManager.Setting.UpdaterVersion = served.UpdaterVersion - 1;
-            SystemSettingManager.Setting.ClientVersion = served.LastVersion + 1;
-            SystemSettingManager.Save();
+            // The stored updater version is set one below the served one.
+            SaveVersions(served, -1);
             // Deleting the file first means the byte comparison below can only pass on a fresh
             // download.
             File.Delete(UpdaterManager.UpdaterFileName);
@@ -54,6 +62,25 @@
             // Reloads the settings from storage to check that the new updater version was saved.
             SystemSettingManager.TrySetSystemSetting();
             Assert.Equal(served.UpdaterVersion, SystemSettingManager.Setting.UpdaterVersion);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void CurrentOrNewerUpdaterIsNotDownloaded(int updaterVersionOffset)
+        {
+            UpdaterConfig served = UpdaterManager.GetUpdaterConfig();
+            // The stored updater version equals or exceeds the served one, so nothing should be
+            // fetched and the stored version should stay as it is.
+            SaveVersions(served, updaterVersionOffset);
+            // Deleting the file first means any download in this run would make it exist again.
+            File.Delete(UpdaterManager.UpdaterFileName);
+
+            // The client version matches the download test, so the reported upgrade does too.
+            Assert.Equal(served.MustUpdate, RunUpdater());
+            Assert.False(File.Exists(UpdaterManager.UpdaterFileName));
+            SystemSettingManager.TrySetSystemSetting();
+            Assert.Equal(served.UpdaterVersion + updaterVersionOffset, SystemSettingManager.Setting.UpdaterVersion);
         }
 
         [Fact]
